When someone edits the collaboration parameters, the presenter leaves no record of what it did. A selection that the params refuse is dropped silently, as is a repeat of that selection, and a saved id missing from the offered choices goes unmentioned. The reinspection callback's result is thrown away. Please write diagnostics to the standard .NET trace output covering saved, refused and ignored selections, changes to the collaboration-performed flag, saved ids that are not offered, and each reinspection's result and outcome. Saving, notifications and validity flags must behave exactly as they do today.

The awkward part of this presenter is that several different outcomes look the same from outside. In the SelectedCollaborated setter, a value that differs from the last one assigned is written to the params and saved only if CanSetCollaboratedEstimates agrees. Whether it agrees or not, the setter then records the value in _selectedCollaborated, raises the change notification and runs the validity check. A refused choice therefore passes through nearly the same steps as an accepted one, and nothing says which of the two happened.

Take a saved collaborated estimates id of 1 and an assignment of id 2 while the params refuse changes. Today the params keep 1, _selectedCollaborated becomes the pair for 2, and bindings are told to refresh. Whoever investigates a selection that will not stick has no trace of the refusal. With the new lines the same assignment does the same work and also writes a warning that the change from 1 to 2 is refused and 1 stays.

The second outcome worth recording follows from the first. The guard compares against the last value assigned, not the saved one. If id 2 is assigned again after that refusal, with the same label, the pair equals _selectedCollaborated and the setter does nothing at all, even if the params would now allow the change. I want that case to produce a warning too: 2 is ignored because it equals the last value assigned, and 1 stays saved. It is probably the most puzzling of these cases to diagnose from the screen alone.

One could argue for changing the guard so that a repeated choice is tried again. That alters when the repository is written and when bindings are notified, which is a separate decision with its own risks. Here I only make the situation visible. If the warning turns out to be common in practice, it gives a good reason to revisit the comparison, and it shows both ids involved.

An accepted change also deserves a line, because each one goes to the repository at once. For saved id 1 and an allowed id 2, the message says the value changed from 1 to 2 and was saved. The previous id has to be read before the params are assigned, otherwise both numbers would read 2. The permission is likewise asked once and kept in a local, so the trace reports the same answer that decided the save, with no second question put to the params.

There is a third variant, where the assigned id equals the saved one. That is what happens when the constructor sets the starting selections, and it must not be reported as a refusal or a change. With saved id 1 and assigned id 1, the message says the id is assigned unchanged and whether it was saved again. I keep it at information level: it is routine, but it does explain a repository write that no user asked for.

The estimation channel setter has the same shape and the same gaps, with CanSetEstimationChannel and _selectedChannel in the matching roles. I route both setters through two small shared methods that take the name of the choice, the saved id and the requested id. Two copies of the message logic would drift apart easily, and the wording of a diagnostic is only useful if it is consistent across both selections.

On the way in, AddSelectedCollaboratedIfAbsent and AddSelectedChannelIfAbsent pass the saved id to AddSelectedIfAbsent so that a missing one can still be shown. That keeps the screen working, but it hides a mismatch between the saved data and the offered choices. With choices 1 and 2 and a saved id of 5, the new warning says that 5 is not among the 2 offered choices. It has to run before the id is filled in, since afterwards the dictionary no longer shows the gap.

Id 0 needs an exception there. AddNoSelectionIfAbsent exists precisely because no selection is often not offered, so warning about a saved 0 would raise an alarm for an ordinary empty form. I check for the saved id in the two specific methods and leave AddSelectedIfAbsent alone, because it probably serves the no-selection case as well and does not know which choice it is working on.

The reinspection has two separate things to report. The callback receives a list of violations and sets the two flags from rule ids 2124 and 2125, while the delegate itself returns a bool that is currently ignored. I trace the reported rule ids with the resulting flags inside setValidity, and the returned bool after the call. If the second line appears without the first, the flags were not refreshed by then, which is a useful distinction when a marker on the screen seems stale.

I do not attach a meaning to that bool. Nothing in these lines says whether false means failure, a skipped run or something else, so the message reports the value and the rule names as they are. The comment claiming the bool is ignored stops being accurate and has to say that it is traced but has no effect on the flags. The callback must be invoked in its own statement, not as a trace argument, because trace calls and their arguments disappear when TRACE is undefined.

For the flag, the setter already acts only on a real change, so one line after the save is enough. Since the whole params object is saved at that point, I include the two choice ids it holds. Going from false to true with ids 1 and 3 then gives a single message with all three values, and a reader can see whether the choices moved together with the flag. Setting the flag to its current value stays silent, as nothing happens.

I use the static Trace class because it belongs to the platform and reaches whatever listeners the host has registered, with no new constructor argument for callers to supply. A dedicated TraceSource would offer levels per class, but it needs its own listener setup before anyone beyond a debugger sees its output. The price is shared output, so each message starts with the class name. I trace ids and leave out labels, as the ids are what the params store. Whether the build defines TRACE still has to be checked, though it normally does.

A test can register a listener on Trace.Listeners and drive the presenter. It should pin down the refusal from 1 to 2, the warning when 2 is assigned again, the plain change message when setting is allowed, and no warning for a saved 0. It should also check that a saved 5 outside the choices warns once, and that a reinspection reporting 2124 alone traces true for collaborated estimates and false for the channel. Alongside these, the number of saves and notifications should match what the setters produce today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Ixrerio.Busi;
@@ -19,6 +20,14 @@
 {
     public class CollaborationPerformedParamsPresenter : INotifyPropertyChangedHandler
     {
+        /// <summary>
+        /// Starts every trace message of this class, so that its lines can be picked out of the
+        /// shared trace output.
+        /// </summary>
+        private const string TracePrefix = nameof(CollaborationPerformedParamsPresenter) + ": ";
+        private const string CollaboratedChoice = "collaborated estimates";
+        private const string ChannelChoice = "estimation channel";
+
         private readonly CollaborationPerformedParams _params;
         private KeyValuePair<uint, string> _selectedCollaborated;
         private readonly Dictionary<uint, string> _collaboratedEstimates;
@@ -74,10 +83,23 @@
 
                     SelectedCollaboratedNotValid = list.Contains(2124);
                     SelectedChannelNotValid = list.Contains(2125);
+
+                    Trace.TraceInformation(
+                        TracePrefix + "reinspection reported rule ids [{0}], {1} not valid: {2}, {3} not valid: {4}.",
+                        string.Join(", ", list),
+                        CollaboratedChoice, SelectedCollaboratedNotValid,
+                        ChannelChoice, SelectedChannelNotValid);
                 };
 
-                // The bool returned by the callback is ignored.
-                _checkSelectionsValid = () => reinspectProject.Invoke(rules, setValidity);
+                // The bool returned by the callback is traced but has no effect on the flags. The
+                // call stays outside the trace arguments, which are dropped when TRACE is undefined.
+                _checkSelectionsValid = () =>
+                {
+                    var result = reinspectProject.Invoke(rules, setValidity);
+                    Trace.TraceInformation(
+                        TracePrefix + "reinspection of {0} returned {1}.",
+                        string.Join(", ", rules), result);
+                };
 
                 _checkSelectionsValid();
             }
@@ -85,12 +107,69 @@
 
         private Dictionary<uint, string> AddSelectedCollaboratedIfAbsent(Dictionary<uint, string> choices)
         {
+            TraceIfSavedNotOffered(CollaboratedChoice, _params.CollaboratedEstimates, choices);
             return AddSelectedIfAbsent(_params.CollaboratedEstimates, choices);
         }
 
         private Dictionary<uint, string> AddSelectedChannelIfAbsent(Dictionary<uint, string> choices)
         {
+            TraceIfSavedNotOffered(ChannelChoice, _params.EstimationChannel, choices);
             return AddSelectedIfAbsent(_params.EstimationChannel, choices);
+        }
+
+        /// <summary>
+        /// Must run before the saved id is added to the choices. Id 0 means no selection and is
+        /// often not offered, so it gives no warning.
+        /// </summary>
+        private static void TraceIfSavedNotOffered(string choice, uint saved, Dictionary<uint, string> choices)
+        {
+            if (saved != 0 && !choices.ContainsKey(saved))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "saved {0} id {1} is not among the {2} offered choices.",
+                    choice, saved, choices.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces what became of an assigned selection. The saved id is the one held before the
+        /// assignment.
+        /// </summary>
+        private static void TraceSelection(string choice, uint saved, uint requested, bool allowed)
+        {
+            if (saved == requested)
+            {
+                // Routine: the constructor assigns the saved selections themselves.
+                Trace.TraceInformation(
+                    TracePrefix + "{0} id {1} assigned unchanged, saved again: {2}.",
+                    choice, saved, allowed);
+            }
+            else if (allowed)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "{0} changed from id {1} to {2} and saved.",
+                    choice, saved, requested);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} change from id {1} to {2} refused, {1} stays.",
+                    choice, saved, requested);
+            }
+        }
+
+        /// <summary>
+        /// A repeated assignment is harmless while it matches the saved id. After a refused change
+        /// it does not, and the selection is dropped without another attempt to save it.
+        /// </summary>
+        private static void TraceIfIgnored(string choice, uint saved, uint requested)
+        {
+            if (saved != requested)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} id {1} ignored because it equals the last value assigned, {2} stays saved.",
+                    choice, requested, saved);
+            }
         }
 
         private Dictionary<uint, string> AddNoSelectionIfAbsent(Dictionary<uint, string> choices)
@@ -135,6 +214,11 @@
                 {
                     _params.CollaborationPerformed = value;
                     _collaborationParamsRepo.Save(_params);
+                    Trace.TraceInformation(
+                        TracePrefix + "collaboration performed set to {0} and saved with {1} id {2}, {3} id {4}.",
+                        value,
+                        CollaboratedChoice, _params.CollaboratedEstimates,
+                        ChannelChoice, _params.EstimationChannel);
                     // A null name tells bindings that any property may have changed.
                     OnChange(null);
 
@@ -160,15 +244,23 @@
                 // saved one after a refused change.
                 if (!value.Equals(_selectedCollaborated))
                 {
-                    if (_params.CanSetCollaboratedEstimates())
+                    // Read before the assignment below replaces it.
+                    var saved = _params.CollaboratedEstimates;
+                    var allowed = _params.CanSetCollaboratedEstimates();
+                    if (allowed)
                     {
                         _params.CollaboratedEstimates = value.Key;
                         _collaborationParamsRepo.Save(_params);
                     }
+                    TraceSelection(CollaboratedChoice, saved, value.Key, allowed);
                     _selectedCollaborated = value;
                     OnChange(() => SelectedCollaborated);
 
                     _checkSelectionsValid.RunAction();
+                }
+                else
+                {
+                    TraceIfIgnored(CollaboratedChoice, _params.CollaboratedEstimates, value.Key);
                 }
             }
         }
@@ -187,15 +279,22 @@
             {
                 if (!value.Equals(_selectedChannel))
                 {
-                    if (_params.CanSetEstimationChannel())
+                    var saved = _params.EstimationChannel;
+                    var allowed = _params.CanSetEstimationChannel();
+                    if (allowed)
                     {
                         _params.EstimationChannel = value.Key;
                         _collaborationParamsRepo.Save(_params);
                     }
+                    TraceSelection(ChannelChoice, saved, value.Key, allowed);
                     _selectedChannel = value;
                     OnChange(() => SelectedChannel);
 
                     _checkSelectionsValid.RunAction();
+                }
+                else
+                {
+                    TraceIfIgnored(ChannelChoice, _params.EstimationChannel, value.Key);
                 }
             }
         }
